When scene building goes wrong, the errors say little about the cause. If the builder cannot add a component for a field, the failure shows up later as a bare null reference inside the wiring. If a scene's array is trimmed to a bad length, it either fails with an index error or quietly grows with null slots. Both cases should fail at once, with a message naming the field or array involved.

Make creates a part for each empty field in two places. One is the popup or prefab object for a field listed in objectComponents, which gets its carried component. The other is the plain child object for a component-typed field. Both pass the result of obj.AddComponent straight on. In the carried case the result goes directly into Wire. In the plain case it is stored as made and then wired. Unity's AddComponent returns null rather than throwing when it refuses a component. Wire starts with component.GetType(), so a refusal turns into a NullReferenceException one frame down, inside Wire. In the plain engine-type case nothing is wired at all, and the null lands silently in the scene's field. Neither outcome says which type, object or field was involved.

I want one small helper, AddPart, that both sites call. It adds the component and throws an InvalidOperationException naming the type, the object's name and the field it was made for. I prefer this to checking inside Wire. By the time Wire sees a null, it no longer knows which field asked for it, and the fieldName that Make already carries is exactly the context the message needs. Add<T> is the explicit entry point that builders and tests call by type, so a failure there already points at the caller. I leave it alone and keep the change to the automatic field wiring. When AddComponent succeeds, the helper returns the same component, so wiring and returned values are unchanged.

Trim is the second weak spot. Its comment promises to keep the first length wired elements and destroy the rest, but it never checks length. Take a wired array of 6 (the default arrayLength). With length 3, it destroys elements 3 to 5 and returns three, and that stays the same. With length 8, the loop does nothing and Array.Resize pads two nulls onto the end. The caller gets back an array that looks wired but is not. With length -1, the loop reads array[-1] and throws a bare IndexOutOfRangeException. After the change, both bad cases throw ArgumentOutOfRangeException. The message carries the requested length and says the array holds only 6 wired elements of the given element type and that Trim cannot grow it. Exactly 6 stays valid and simply keeps everything.

Rejecting growth is a real change in behaviour. The comment describes Trim as keeping and discarding elements, never adding them, so a builder that grows an array is probably relying on an accident. The scene builders in the partial files still have to be checked for any call that passes a length above the wired size. I also reword the summary so it says that out-of-range lengths throw, since the current comment would otherwise leave that out.

A test should call Trim on a six-element wired array with 8 and with -1 and expect ArgumentOutOfRangeException. It should also call it with 6 and 3 and check the surviving lengths and that the discarded objects are destroyed. For AddPart, the useful assertion is that the exception message contains the field name. That needs a component type the runtime refuses to add, so it probably has to be built in the test.

@@ -96,9 +96,15 @@
 		}
 	}
 
-	/// <summary>Keeps the first length wired elements of an array field; the extra objects go.</summary>
+	/// <summary>Keeps the first length wired elements of an array field; the extra objects go.
+	/// A length outside the wired elements throws, since Trim never grows an array.</summary>
 	public static T[] Trim<T>(T[] array, int length) where T : UnityEngine.Object
 	{
+		if (length < 0 || length > array.Length)
+		{
+			throw new ArgumentOutOfRangeException("length", length,
+				"Trim keeps at most the " + array.Length + " wired elements of a " + typeof(T).Name + " array; it cannot grow it.");
+		}
 		for (int i = length; i < array.Length; i++)
 		{
 			UnityEngine.Object.DestroyImmediate(array[i] is Component ? (array[i] as Component).gameObject : array[i]);
@@ -162,7 +168,7 @@
 				obj.transform.parent = holder.transform;
 				obj.SetActive(false);
 			}
-			Wire(obj.AddComponent(carried), depth + 1);
+			Wire(AddPart(obj, carried, fieldName), depth + 1);
 			if (fieldName == "toastMessageObj")
 			{
 				Child(obj.transform, "Label").AddComponent<UILabel>();
@@ -179,12 +185,23 @@
 		{
 			return obj.transform;
 		}
-		Component made = obj.AddComponent(type);
+		Component made = AddPart(obj, type, fieldName);
 		if (type.Assembly != typeof(GameObject).Assembly)
 		{
 			Wire(made, depth + 1);
 		}
 		return made;
+	}
+
+	/// <summary>Adds the part a field needs; a refused component names the field instead of failing later on null.</summary>
+	static Component AddPart(GameObject obj, Type type, string fieldName)
+	{
+		Component part = obj.AddComponent(type);
+		if (part == null)
+		{
+			throw new InvalidOperationException("Scenes could not add " + type.Name + " to '" + obj.name + "' for field " + fieldName + ".");
+		}
+		return part;
 	}
 
 	/// <summary>Loads a scene: its objects are built inactive, wired, then activated as Unity does.</summary>
